Post-game reward items can only start their scaling animation at the moment they are asked to. When several rewards are shown together, they all pop at once, and the short scaling delay the view already declares is never used. Callers need a way to ask an item to scale after that short delay, so that items can be staggered without each caller running its own timer. A newer request should replace one that is still waiting, and a view that is disabled before the delay ends should not scale afterwards. The existing immediate scaling must keep working as it does today.

Today the view's AnimateScaling is the only way to start the scaling animation. It checks that an Animator was found in Awake, writes the amount into the "AnimateAmount" integer parameter and fires the "AnimateScaling" trigger, all in the same frame. The view declares kScalingDelay as 0.2f, but nothing reads it, so there is no way to ask an item to scale a moment later. The controller calls AnimateScaling with an amount, and the scaling state behaviour reads the amount back from the animator. Every item therefore reacts at the exact moment its controller calls it.

A caller that wants a staggered reveal has to run its own timer, and it has no way to cancel a timed request that has gone stale. The view already owns the animator and the delay value, so the wait belongs here. I add a second public entry point that does what AnimateScaling does, but after kScalingDelay seconds. A MonoBehaviour can express that with a coroutine that yields a WaitForSeconds, and that needs System.Collections for IEnumerator, so I add that import.

I do not put an optional parameter on AnimateScaling itself. The comments around it mark it as an animation event. Unity looks up animation event targets by name and expects no more than one parameter, so a second parameter, even an optional one, could stop existing clips from finding it. The controller's call with a single int would still compile, but the event binding is the part I am not willing to risk. A separate method leaves the current signature untouched. The shared work, checking the animator and setting the parameter and the trigger, moves into a private TriggerScaling so that both paths write the animator in exactly the same way.

Several edge cases need a rule. If a delayed request is still waiting and another one arrives, the newer amount should win. The pending Coroutine handle is kept in a field, and CancelPendingScaling stops it and clears the field before anything new starts. The immediate AnimateScaling also calls CancelPendingScaling first. Otherwise an item told to scale now would scale a second time 0.2 seconds later with an older amount.

That is the only difference the immediate path shows. With no delayed request pending, it still sets the integer and fires the trigger in the same call, as it does today. When the coroutine finishes waiting, it clears the handle before triggering, so a later cancel does not stop a coroutine that has already completed.

The second edge case is an inactive view. StartCoroutine on an inactive GameObject logs an error and does nothing. If the view is not active and enabled, the delayed method falls back to triggering at once, which matches what AnimateScaling does for an inactive view today. If the animator is missing, the delayed method returns early after cancelling, matching the existing guard.

The third case is a view disabled while a request is waiting. Deactivating the GameObject stops its coroutines, but the stale handle would stay in the field. Unchecking the component does not stop coroutines at all, so the item could scale while it is disabled. An OnDisable that calls CancelPendingScaling handles both. Awake and the ItemScalingAnimation state callback stay as they are. The delayed path ends in the same trigger, so entering the state still calls RefreshToOriginalReward through the delegate. The header comment needs a sentence about the delayed variant, and the rest of it stays true.

Some examples with values. Suppose the controller calls the delayed method with 3 at time t on an active view. Under the current code no such method exists and the only option fires immediately with 3. With the change, "AnimateAmount" becomes 3 and the trigger fires at about t + 0.2, measured in scaled time, since that is how WaitForSeconds counts. If the delayed method is called with 3 and then with 5 within that window, only 5 is written, 0.2 seconds after the second call. If the delayed method is called with 3 and AnimateScaling with 5 follows right away, 5 fires immediately and 3 never does. If the view is inactive when the delayed call arrives, the trigger fires at once with the given amount.

A play-mode test should pin down four things. The trigger does not fire before kScalingDelay has passed and does fire after it. A second delayed call replaces the first amount. An immediate call cancels a pending delayed one. Disabling the component before the delay runs out means the trigger never fires. A last check should confirm that AnimateScaling with a single int still sets the parameter and trigger in the same frame, so the controller and any animation events behave exactly as before.

@@ -2,9 +2,11 @@
  * Displays one post-game reward item as an image and a label and links its animator to a delegate.
  * Configure loads the foreground sprite, sets the label from the data source's reward string and
  * passes this transform to the delegate. AnimateScaling writes the amount into the animator and
- * fires the scaling trigger; the scaling state behaviour reads that amount. Entering
- * ItemScalingAnimation calls back into the delegate to restore the original reward.
+ * fires the scaling trigger; the scaling state behaviour reads that amount. AnimateScalingDelayed
+ * does the same after kScalingDelay seconds, and a newer request replaces one still waiting.
+ * Entering ItemScalingAnimation calls back into the delegate to restore the original reward.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,8 @@
         private UnityEngine.Animator _animator;
         private AnimatorStateMachineAdapter _adapter;
 
+        private Coroutine _pendingScaling;
+
         private void Awake()
         {
             _animator = gameObject.GetComponent<Animator>();
@@ -43,6 +47,12 @@
             {
                 _adapter.AddAnimatorStateCallback("ItemScalingAnimation", AnimatorStateEventBitmask.StateEnter, RefreshToOriginalReward, HashType.ShortName);
             }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled view must not scale later with a stale amount.
+            CancelPendingScaling();
         }
 
         // IViewConfigurable Begin
@@ -61,13 +71,57 @@
         // Begin Animation Event
         public void AnimateScaling(int animatingAmount)
         {
+            CancelPendingScaling();
+            TriggerScaling(animatingAmount);
+        }
+        // End Animation Event
+
+        // Starts the same scaling as AnimateScaling after kScalingDelay seconds, so several items
+        // can be staggered. A newer request replaces one that is still waiting.
+        public void AnimateScalingDelayed(int animatingAmount)
+        {
+            CancelPendingScaling();
+
+            if (_animator == null)
+            {
+                return;
+            }
+
+            if (!isActiveAndEnabled)
+            {
+                // Coroutines cannot run on an inactive object, so scale at once instead.
+                TriggerScaling(animatingAmount);
+                return;
+            }
+
+            _pendingScaling = StartCoroutine(AnimateScalingAfterDelay(animatingAmount));
+        }
+
+        private IEnumerator AnimateScalingAfterDelay(int animatingAmount)
+        {
+            yield return new WaitForSeconds(kScalingDelay);
+
+            _pendingScaling = null;
+            TriggerScaling(animatingAmount);
+        }
+
+        private void TriggerScaling(int animatingAmount)
+        {
             if (_animator != null)
             {
                 _animator.SetInteger("AnimateAmount", animatingAmount);
                 _animator.SetTrigger("AnimateScaling");
             }
         }
-        // End Animation Event
+
+        private void CancelPendingScaling()
+        {
+            if (_pendingScaling != null)
+            {
+                StopCoroutine(_pendingScaling);
+                _pendingScaling = null;
+            }
+        }
 
         // Begin Animation Event
         public void RefreshToOriginalReward()
